The guild quest list keeps a row for every quest whose award has already been taken. Once a player has claimed most of their quests, the list is largely finished entries that offer nothing to do. Please add an option on the group, a public bool called `hideTaken`, that leaves such quests out. It should hold however the list changes: on a full refresh, after an award is claimed, and when a level-up brings in new quests. A claimed quest that has a follow-up should still give way to it. The option is off by default, and existing screens must behave exactly as they do now.

The list is filled in three ways, and none of them asks whether a quest is finished. The rebuild loop creates one `baseInfo` per entry of `questInfos`, with no condition. The award handler walks a copy of the rows and, for a claimed quest without a matching follow-up, calls `UpdateSingleItem`, so the row stays and is only redrawn. The level-up handler adds every quest for which `IndexOf` returns -1. A taken quest therefore keeps its row until something outside this class stops returning it.

Some screens may well want the finished entries as a record, so this has to be a choice and not a new rule. The panel that uses the group assigns `TaskItem` and `type` as plain fields and then calls `Init`. A public bool beside `type` fits that habit. Since that panel never sets it, it gets the default false, and all the new conditions have to collapse to the present behaviour in that case.

I want one definition of hidden, used in every path: the option is on and `hasGetAward` is true for the quest. That goes into a small private `IsHidden`. I test the option first, so with it off the quest is not even looked at. Filtering only in the rebuild loop would be the shortest route, but it fails as soon as a handler patches the rows: a quest claimed while the panel is open would stay until the next refresh.

The other tempting shortcut is to have the award handler call `RefreshUI` when the option is on. I decide against it. The handler exists to patch rows in place, and a full rebuild would probably throw the player back to the top of the list after each claim. It would also discard the follow-up logic that the handler already has. Removing the one row from `datasList` is a narrower step, and it is safe inside the loop because `rows` is a separate copy.

Two branches in the award handler end in the same redraw: no follow-ups at all, and follow-ups of which none has the right `showTag`. Both need the same decision, so I put it in one helper, `RemoveOrUpdateItem`, which either removes the row and returns true or redraws it and returns false. The check on `hasGetAward` stays in force there too. If a quest appears in the claimed list but its flag is not set, it is redrawn as today and not dropped on the strength of the event alone.

The final redraw needs care. Today the handler ends with `UpdateAllItemInfo`, which suits a list whose length has not changed. Once a row can vanish, the scroll view has to learn about the new count. The level-up path also changes the count and probably finishes with `UpdateAllItem`, so I use that call when at least one row has been removed and keep `UpdateAllItemInfo` otherwise. What still has to be checked in the running client is that `UpdateAllItem` copes with a shrinking list, including one that becomes empty.

The level-up handler is the easy one to miss, and it would undo the rest. Suppose quest 7 has been taken and its row is gone. On the next level-up `IndexOf` returns -1 for it, and the present condition would treat it as new and insert it again. With `!IsHidden(questInfo)` in front, quest 7 is skipped, while an untaken quest that is absent is still added. The handler still removes nothing; it only declines to bring finished quests back.

The follow-up search gets the same check. A showable follow-up is probably never already taken, but if one were, the handler would replace a finished row with another finished row, against what the option promises. Skipping it lets the search go on to a later candidate with the same `showTag`, and if there is none, the claimed row is removed. With the option off, the first match wins as before.

Take a list from `questInfos` with three quests, two of them taken. The present loop makes three rows. With the option on, the new loop makes one; with it off, still three. Now let the remaining quest be claimed with no follow-up. Today its row is redrawn and `UpdateAllItemInfo` runs. With the option on and the flag set, the row leaves `datasList`, the sort runs on an empty list without harm, and `UpdateAllItem` runs instead.

A test should pin down the default first: same rows and same redraw calls as now. With the option on, it should cover a refresh over mixed quests, a claim with a follow-up, a claim without one, and a level-up after a claim, where the taken quest must not return. Changing the option on a live group does not by itself rebuild anything, so its comment should say to set it before `Init` or call `RefreshUI` afterwards. The comments on both handlers also have to mention the hidden case, since they currently promise a redraw and an insert without exception.

@@ -29,6 +29,12 @@
         /// </summary>
         public AchieveShowType type;
         /// <summary>
+        /// When true, a quest whose award is already taken gets no row, and a claimed row without
+        /// a follow-up is removed. Set it before Init, or call RefreshUI after changing it. With
+        /// the default false, taken quests are shown too.
+        /// </summary>
+        public bool hideTaken;
+        /// <summary>
         /// This is the row prefab. It must be assigned before the first Init, because
         /// ConfigScrollView reads it only once.
         /// </summary>
@@ -74,6 +80,10 @@
                 List<HotfixCurrencyLoopBaseInfo> baseInfos = new List<HotfixCurrencyLoopBaseInfo>();
                 for (int i = 0; i < questInfos.Count; i++)
                 {
+                    if (IsHidden(questInfos[i]))
+                    {
+                        continue;
+                    }
                     HotfixCurrencyLoopBaseInfo baseInfo = new HotfixCurrencyLoopBaseInfo();
                     baseInfo.hotfixExtendedDict = new Dictionary<string, object>();
                     baseInfo.hotfixExtendedDict.Add("QuestInfo",questInfos[i]);
@@ -112,11 +122,13 @@
         /// <summary>
         /// Handles each shown row whose quest is in the claimed list. If a follow-up with the same
         /// showTag exists, the row is replaced by one for that follow-up at its sorted position;
-        /// otherwise the row is only redrawn. Afterwards the whole list is re-sorted and redrawn,
-        /// because the comparer ranks rows by award state first.
+        /// otherwise the row is only redrawn, or removed if hideTaken hides its quest. A follow-up
+        /// that is itself hidden is passed over. Afterwards the whole list is re-sorted and
+        /// redrawn, because the comparer ranks rows by award state first.
         /// </summary>
         private void QuestManager_OnQuestAwardBack(List<QuestInfo> obj)
         {
+            bool isRemoved = false;
             var rows = new List<HotfixCurrencyLoopBaseInfo>(_taskSvList.datasList);
             for (int i = 0; i < rows.Count; i++)
             {
@@ -131,7 +143,7 @@
                         QuestInfo nextInfo = null;
                         for (int j = 0; j < nextShowInfos.Count; j++)
                         {
-                            if (nextShowInfos[j].Definition.showTag == type)
+                            if (nextShowInfos[j].Definition.showTag == type && !IsHidden(nextShowInfos[j]))
                             {
                                 nextInfo = nextShowInfos[j];
                                 break;
@@ -149,22 +161,54 @@
                         }
                         else 
                         {
-                            _taskSvList.UpdateSingleItem(info);
+                            isRemoved |= RemoveOrUpdateItem(info, questInfo);
                         }
                     }
                     else
                     {
-                        _taskSvList.UpdateSingleItem(info);
+                        isRemoved |= RemoveOrUpdateItem(info, questInfo);
                     }
                 }
             }
             _taskSvList.datasList.Sort(OnCustomerSort);
-            _taskSvList.UpdateAllItemInfo();
+            if (isRemoved)
+            {
+                // The number of rows has changed, so refreshing the row contents is not enough.
+                _taskSvList.UpdateAllItem();
+            }
+            else
+            {
+                _taskSvList.UpdateAllItemInfo();
+            }
+        }
+
+        /// <summary>
+        /// True if hideTaken is on and the award of the quest is already taken.
+        /// </summary>
+        private bool IsHidden(QuestInfo info)
+        {
+            return hideTaken && info.hasGetAward;
+        }
+
+        /// <summary>
+        /// Removes the row if its quest is hidden, otherwise redraws it in place. Returns true if
+        /// the row was removed.
+        /// </summary>
+        private bool RemoveOrUpdateItem(HotfixCurrencyLoopBaseInfo info, QuestInfo questInfo)
+        {
+            if (IsHidden(questInfo))
+            {
+                _taskSvList.datasList.Remove(info);
+                return true;
+            }
+            _taskSvList.UpdateSingleItem(info);
+            return false;
         }
 
         /// <summary>
         /// Both level arguments are ignored. The handler re-reads the quest list for the current
-        /// guild task level and adds, at its sorted position, each quest whose Id is not yet shown.
+        /// guild task level and adds, at its sorted position, each quest whose Id is not yet shown,
+        /// except those hidden by hideTaken, which would otherwise come back after their removal.
         /// Rows are never removed here, and the list is redrawn only when something was added.
         /// </summary>
         private void UserManager_OnLevelUpgrade(uint arg1, uint arg2)
@@ -175,7 +219,7 @@
             for (int i = 0; i < questInfos.Count; i++)
             {
                 QuestInfo questInfo = questInfos[i];
-                if (IndexOf(_taskSvList.datasList, questInfo) == -1)
+                if (!IsHidden(questInfo) && IndexOf(_taskSvList.datasList, questInfo) == -1)
                 {
                      var newInfo = new HotfixCurrencyLoopBaseInfo();
                             newInfo.hotfixExtendedDict = new Dictionary<string, object>();
